The chart grid can stay blank when its template is applied after the chart has already asked for it to be drawn. A refresh that arrives before the template exists is dropped. A template that is applied again later replaces the drawn grid with empty shapes. In both cases lines and stripes appear only if something happens to trigger another refresh.

The grid should appear as soon as its template is in place, at the plot size most recently asked for. If no refresh has been requested yet, applying the template should still draw nothing.

Refresh starts with a readiness check: if majorLines is null it returns, and the plotSize it was given is gone. The check itself is right, because there are no geometries to fill before OnApplyTemplate has run. What is wrong is that the request leaves no trace. OnApplyTemplate creates and attaches the paths and then stops, so nothing connects a template that has just arrived with a refresh that was asked for a moment earlier.

The same gap shows up a second way. InitializePaths makes fresh paths and geometries on every template application, replacing the previous ones. A grid that was fully drawn therefore loses its figures when a template is applied again, for instance after a style change. Here majorLines is not null and no call was dropped, yet the canvas ends up just as empty. Both cases have one cause: the control does not remember what it was last asked to draw.

The plotter that owns the grid passes itself in as the axis provider, sets the brushes and visibilities, and calls Refresh with the plot size. It has no sign that a call did nothing, since Refresh returns void and the early return is silent. I could make the plotter watch for the template and call again, but that puts the grid's own lifecycle on its caller. The control knows when its surface is ready, so it should catch up by itself.

I will keep the plot size of the latest Refresh in a private nullable field, set before the readiness check, and have OnApplyTemplate finish by refreshing at that size if there is one. A flag that only marks a missed call would cover the early refresh but not the repeated template, because in that case nothing was missed. Keeping the old geometries and attaching them to the new paths has the opposite weakness: it would carry figures over from an earlier template but do nothing for a call that came before the first one.

Take Refresh with a size of 200 by 100 before any template. Today majorLines is null, the method returns, and the later OnApplyTemplate leaves four empty geometries. With the change the field holds 200 by 100, and OnApplyTemplate ends by calling Refresh with it, which now passes the check and draws. Next, suppose a refresh at 300 by 150 succeeds and the template is then applied again. Today the grid goes blank; afterwards it is drawn again at 300 by 150, because the later size has overwritten the earlier one.

The field has to be nullable. A plain Size would default to 0 by 0, which looks the same as a real request for a collapsed plot, and the control would then read the provider's axes before the plotter has ever asked for a drawing. With null meaning that no request has been made, the first template application without a prior Refresh draws nothing, as now. The redraw must also come after InitializeMajorLines, when every path is on the canvas and bound.

The redraw goes through the public virtual Refresh, so a derived grid that overrides it takes part as well. Refresh clears the geometries first, so a further call from the plotter right afterwards replaces the figures and does not double them. Only the size is remembered; the ticks are probably read from the provider again at redraw time, so the grid follows the axes as they stand then. That seems right to me, and an ordinary Refresh at the same moment would do the same. The comment on Refresh that says an early call draws nothing needs to say that the size is kept.

A test should pin down four orders of events. Refresh then template should leave figures in majorLinesGeometry when major lines are visible and the axis has ticks. Template, Refresh, template again should give the same figures as the single Refresh did. Two early refreshes with different sizes should draw at the second size only. A template with no Refresh before it should leave all four geometries empty.

@@ -5,7 +5,8 @@
  * and adds them to the canvas in a fixed stacking order. It binds each path's fill or stroke to
  * one of the control's brush properties. Refresh(plotSize) clears all four geometries and rebuilds
  * their figures: X stripes, Y stripes, then X lines and Y lines. The visibility flag properties
- * decide which axes get lines or stripes.
+ * decide which axes get lines or stripes. The latest plot size is remembered, so that applying a
+ * template after a Refresh draws the grid again on the new canvas.
  */
 using QuaneniaSoftware.UI.Xaml.Extensions;
 using System;
@@ -67,6 +68,13 @@
 		internal Canvas drawingSurface;
 
 		/// <summary>
+		/// The plot size given to the most recent Refresh, including one that came before the
+		/// template was applied. It is null until the first Refresh, which keeps "never asked to
+		/// draw" apart from a plot of size 0 by 0.
+		/// </summary>
+		private Size? lastPlotSize;
+
+		/// <summary>
 		/// Rejects a null provider because every drawing step reads its axes. DefaultStyleKey makes
 		/// the control pick up the default style, and template, declared for GridVisual.
 		/// </summary>
@@ -558,11 +566,24 @@
 			InitializeStripes();
 			InitializeMinorLines();
 			InitializeMajorLines();
+
+			// Must come last: the geometries are new and empty, and every path is now in place.
+			RedrawAtLastPlotSize();
+		}
+
+		/// <summary>
+		/// Repeats the most recent Refresh on the current geometries. Without an earlier Refresh
+		/// there is no plot size to draw for, so nothing happens.
+		/// </summary>
+		private void RedrawAtLastPlotSize()
+		{
+			if (lastPlotSize.HasValue)
+				Refresh(lastPlotSize.Value);
 		}
 
 		/// <summary>
 		/// Fresh paths and geometries are made on each template application, which replaces any
-		/// previous ones.
+		/// previous ones. The new geometries hold no figures until the next Refresh.
 		/// </summary>
 		private void InitializePaths()
 		{
@@ -577,14 +598,18 @@
 		}
 
 		/// <summary>
-		/// majorLines is null until OnApplyTemplate has run, so a call before then draws nothing.
+		/// majorLines is null until OnApplyTemplate has run, so a call before then only records the
+		/// plot size, and OnApplyTemplate draws the grid at that size once the paths exist.
 		/// Stripes are built before lines, but layering comes from canvas order, not from this call
 		/// order.
 		/// </summary>
 		public virtual void Refresh(Size plotSize)
 		{
+			// Recorded before the readiness check, so that an early call is not lost
+			lastPlotSize = plotSize;
+
 			if (majorLines == null)
-				return; //Not Ready
+				return; //Not Ready, OnApplyTemplate will redraw
 
 			ClearAllGridLines();
 			DrawXAxisStripes(plotSize);
